When the device language is French, the system culture comes out as fr-FR. A story whose heading says only fr is then treated as a missing culture, and all text falls back to the first language. A heading in the same language should be used when no exact culture matches.

The `ActiveCulture` setter looks the value up with `SupportedCultures.IndexOf`. That relies on `CultureInfo` equality, so only an identical culture name matches. Its own comment admits the problem: the system's fr-FR does not match a heading of plain fr. `GetSystemCulture` always returns a specific culture such as fr-FR, or the invariant culture. So a story with language-only headings never matches the device language. It logs "Missing culture" and drops to index 0.

Take a table with headings en-US and fr, and set the active culture to fr-FR. Today `IndexOf` gives -1, an error is logged, and `Lookup` returns the English column. After the fix, the exact match still fails, but the language match on "fr" finds index 1, so French text is shown with no error. The reverse case works the same way. Headings of en-US and fr-FR with a neutral fr value now resolve to fr-FR instead of English.

I considered normalising everything to neutral cultures, either in `GetSystemCulture` or when the headings are read. That would change what `ActiveCulture` reports and what `SupportedCultures` holds, and callers already compare names such as "en-US" and "fr-FR". Keeping the exact match first and falling back only on `TwoLetterISOLanguageName` changes nothing for tables that match exactly today. It only rescues cases that currently fall through to index 0. If several headings share a language, the first one in `SupportedCultures` wins. That keeps the order-based fallback in the spirit of the existing index 0 rule. The lookup goes into a small private helper so the setter stays readable. I also replace the setter comment, because it is no longer true.

Some cases need care. A null value still gives -1, because the helper skips the language match for null, so it still logs and falls back to 0 as before. A culture with no shared language still falls back to 0 with the error. For example, de-DE against en-US and fr-FR still leaves en-US active, which the existing test expects. The invariant culture has the language code "iv", which no real heading is likely to use. Tests should pin down that fr-FR selects a plain fr heading and that an exact match wins over an earlier same-language heading.

@@ -37,9 +37,9 @@
         get { return SupportedCultures[_ActiveCultureIndex]; }
         set
         {
-            // Matching is by CultureInfo equality, so the system's fr-FR does not match a heading
-            // of plain fr.
-            _ActiveCultureIndex = SupportedCultures.IndexOf(value);
+            // An exact culture match is preferred; otherwise the first culture in the same
+            // language is used, so the system's fr-FR still matches a heading of plain fr.
+            _ActiveCultureIndex = FindCultureIndex(value);
             if (_ActiveCultureIndex == -1)
             {
                 UnityEngine.Debug.LogError("Missing culture: " + value);
@@ -99,6 +99,21 @@
         return output;
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Finds the index of the supported culture to use for @culture: an exact match first,
+    /// otherwise the first supported culture with the same language, otherwise -1.
+    /// </summary>
+    int FindCultureIndex (CultureInfo culture)
+    {
+        var index = SupportedCultures.IndexOf(culture);
+        if (index == -1 && culture != null)
+        {
+            index = SupportedCultures.FindIndex(C => C.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+        return index;
+    }
+    #endregion
     #region Indexer
     public string this[string key]
     {
